Curved and polyline geometry is barely reflected in the geometry hash. Moving a full circle without resizing it, or flipping an arc to the other side of its chord, leaves the hash unchanged, and polylines add nothing at all, so edits to them go unnoticed. The hash should change when the position or shape of such geometry changes in these ways, because it is meant to identify an element's geometry. Hash values for elements containing these kinds will differ from earlier ones, which is expected. Bounded straight lines must keep contributing exactly what they contribute today.

HashCurve writes the curve's length and, only if the curve is bound, its two endpoints. That is a complete description of a straight segment and of very little else. An unbound curve gets its length alone, so position, orientation and plane are all lost. A bound arc or spline gets the chord and the length, which says nothing about which way it bends. Polylines are worse off: in the Revit API PolyLine derives from GeometryObject and not from Curve, and the switch has no case for it, so it passes through silently.

Two inputs make this concrete. Take a circle of radius 1 centred on the origin and the same circle moved by 5 along X. Both are unbound and have the same length, so today they feed identical bytes. Now take a semicircle from (1,0,0) to (-1,0,0), once through (0,1,0) and once through (0,-1,0). The endpoints match and the length is pi in both cases, so again the bytes are identical even though the drawing has visibly changed.

The missing information is where the curve goes between or without endpoints, so I sample it at fixed parameters. For a bound curve that is not a Line, I add the points at normalized parameters 0.25, 0.5 and 0.75 after the endpoints. The two semicircles then differ at the middle sample, (0,1,0) against (0,-1,0) up to floating point noise. An arc is already pinned down by its ends and one interior point; three samples give splines more coverage, including closed ones whose endpoints coincide.

Unbound curves need a different call, because Evaluate does not accept normalized parameters for them. For cyclic ones I step by a quarter of Period and take three points starting at raw parameter 0. With the usual X and Y axes the circle at the origin gives (1,0,0), (0,1,0) and (-1,0,0), and the moved one gives (6,0,0), (5,1,0) and (4,0,0). Three points on a circle fix its centre and plane. Period is only meaningful when IsCyclic is true, so an unbound line uses a step of 1.0 instead, which captures its origin and direction.

I considered Tessellate, which would follow a spline more closely. Its point count depends on Revit's own tolerances, though, and that is an unwelcome dependency for a value that has to be stable. Hashing type-specific properties such as an arc's centre and normal would be exact, but it needs a branch for every curve class and leaves any class I forget in the present state. Sampling is not a perfect fingerprint: a spline could in principle change while keeping its length, its ends and all three samples. That is a far narrower gap than the one it closes.

For polylines I add a tag of their own, then the number of coordinates, then each coordinate through HashXYZ. The count matters because vertices are written as a plain run of point records, and a loose point hashed right after the polyline probably looks just like one more vertex. With the count in front, three vertices followed by a point cannot be confused with four vertices. WriteInt already packs an int into a 4-byte buffer like INT_BUFFER, so the count needs nothing new.

Compatibility is the main cost. Any element with arcs, splines, unbound curves or polylines gets a new hash value, and if hashes are kept between runs those elements will probably look modified once. I do not see a way to fix the collisions without that. To keep the effect narrow, a bound Line returns after its endpoints and writes the same bytes in the same order as now, and the branches for the other geometry kinds are untouched.

Tests should pin down both directions. The moved circle, the flipped semicircle and a polyline with one shifted vertex must each hash differently from their starting shape, and hashing the same geometry twice must give the same bytes. A bound line should match a value recorded from the present code. An unbound line deserves a case too, since it is an unbound path that must not read Period. These need real Revit geometry, so they probably have to run inside a Revit host.

@@ -30,6 +30,7 @@
     static readonly byte[] VERTEX_BYTES = Encoding.UTF8.GetBytes("V");
     static readonly byte[] TRIANGLE_BYTES = Encoding.UTF8.GetBytes("T");
     static readonly byte[] CURVE_BYTES = Encoding.UTF8.GetBytes("CURVE");
+    static readonly byte[] POLYLINE_BYTES = Encoding.UTF8.GetBytes("POLYLINE");
     static readonly byte[] POINT_BYTES = Encoding.UTF8.GetBytes("POINT");
     /// <summary>
     /// Shared scratch buffers make hashing non-reentrant; concurrent calls on different threads
@@ -80,6 +81,9 @@
                         break;
                     case Curve curve:
                         HashCurve(curve, hash);
+                        break;
+                    case PolyLine polyLine:
+                        HashPolyLine(polyLine, hash);
                         break;
                     case Point point:
                         HashPoint(point, hash);
@@ -191,7 +195,8 @@
     }
 
     /// <summary>
-    /// Hashes a Curve geometry object including its start/end points (if bound) and length.
+    /// Hashes a Curve geometry object including its length, its start/end points (if bound) and,
+    /// unless it is a bound straight line, points sampled along it.
     /// </summary>
     /// <param name="curve">The Curve to hash.</param>
     /// <param name="hash">The Murmur32 hash algorithm instance.</param>
@@ -201,11 +206,50 @@
         WriteDouble(DOUBLE_BUFFER, curve.Length);
         hash.TransformBlock(DOUBLE_BUFFER, 0, DOUBLE_BUFFER.Length, null, 0);
 
-        // Unbound curves have no endpoints, so only their length is hashed.
-        if (curve.IsBound)
-        {
-            HashXYZ(curve.GetEndPoint(0), hash);
-            HashXYZ(curve.GetEndPoint(1), hash);
+        // Unbound curves have no endpoints and accept only raw parameters, so three points at fixed
+        // raw parameters capture their position and orientation.
+        if (!curve.IsBound)
+        {
+            double step = curve.IsCyclic ? curve.Period / 4.0 : 1.0;
+            for (int i = 0; i < 3; i++)
+            {
+                HashXYZ(curve.Evaluate(i * step, false), hash);
+            }
+            return;
+        }
+
+        HashXYZ(curve.GetEndPoint(0), hash);
+        HashXYZ(curve.GetEndPoint(1), hash);
+
+        // Endpoints fully describe a straight line; any other curve can bend differently between
+        // the same endpoints at the same length.
+        if (curve is Line)
+        {
+            return;
+        }
+
+        for (int i = 1; i < 4; i++)
+        {
+            HashXYZ(curve.Evaluate(i / 4.0, true), hash);
+        }
+    }
+
+    /// <summary>
+    /// Hashes a PolyLine geometry object including its coordinate count and coordinates.
+    /// </summary>
+    /// <param name="polyLine">The PolyLine to hash.</param>
+    /// <param name="hash">The Murmur32 hash algorithm instance.</param>
+    static void HashPolyLine(PolyLine polyLine, HashAlgorithm hash)
+    {
+        hash.TransformBlock(POLYLINE_BYTES, 0, POLYLINE_BYTES.Length, null, 0);
+
+        // The count keeps the last vertices apart from point records that follow the polyline.
+        IList<XYZ> coordinates = polyLine.GetCoordinates();
+        WriteInt(INT_BUFFER, coordinates.Count);
+        hash.TransformBlock(INT_BUFFER, 0, INT_BUFFER.Length, null, 0);
+        for (int i = 0; i < coordinates.Count; i++)
+        {
+            HashXYZ(coordinates[i], hash);
         }
     }
 
